When an injector or ignition coil has an active level setting that is neither high nor low, such as a misspelling, the start-angle calculation silently treats the signal as active low, so the angles can be wrong with nothing to explain why. Show a warning that names the object and the text it was given. The calculation should still run as active low, and valid settings should stay silent.

The active level is read in two places, once for injectors and once for ignition coils, and both reduce the property text to a single comparison: lowercase it and test for "high". Everything else becomes false. The comment on the injector side says outright that a misspelling is treated as active low. That collapses two different situations into one flag: a user who chose low, and a user whose text was not understood. Once `m_bActiveHigh` is assigned, the original text is gone, so nothing later can tell them apart.

The warning therefore has to be raised where the text is read. I want one private helper used by both branches, because two copies of the same test would be easy to let drift apart. It takes the property, the name of the object the setting belongs to, and the display delegate with its indent level, and it returns the flag. Passing the name as a string suits both callers: the injector's `testObj.Name` in one and `ignitionCoil.Name` in the other. The coil's name is the right one for ignition, since the setting is looked up under the coil and that is where the user has to correct it.

I considered making unrecognised text an error that stops processing, like a missing property. That would break configurations that run today, including any where active low happens to be what the user wants. A warning leaves the result alone and makes the assumption visible. The helper has no access to the error count and does not cancel anything, so the message cannot turn a working run into a failed one.

Take an injector named Inj1. With "High" both the present and the new lines give true, and nothing is displayed. With "LOW" both give false, again silently. With "Hihg" the present line gives false and says nothing; the new code also gives false, but displays a warning containing Inj1 and "Hihg". Text with a trailing space, "High ", also fails the comparison today. I don't trim it, because that would switch the result to active high; the warning puts the text in quotes so the stray space can be spotted. Empty text is reported the same way, as an empty pair of quotes. Lowercasing still follows the current culture, so under Turkish rules "HIGH" does not match now and will not match afterwards, but it will at least be reported.

"Low" is probably the only other value the property editor offers; that should be checked, because a different legitimate spelling would trigger the warning needlessly. Tests should pin down that high and low in mixed case produce no message, that unknown text yields active low with exactly one message, and that the ignition path names the coil even when the calculation is attached to a cylinder.

@@ -256,8 +256,9 @@
                         return iErrors;
                     }
                     // Only "high", in any case, means active high; any other text, including a
-                    // misspelling, is treated as active low.
-                    m_bActiveHigh = prop.Calculate().ToLower() == "high";
+                    // misspelling, is treated as active low. Text that is neither "high" nor "low"
+                    // is also reported as a warning.
+                    m_bActiveHigh = ReadActiveLevel(prop, testObj.Name, display, iIndentLevel);
 
                     string strThresholdUnits;
                     prop = GlobalProperties.Find((new CInjectionThresholdUnitsProperty()).Name);
@@ -447,7 +448,9 @@
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrors;
                     }
-                    m_bActiveHigh = prop.Calculate().ToLower() == "high";
+                    // The warning for unrecognized text names the coil, since the setting is the
+                    // coil's.
+                    m_bActiveHigh = ReadActiveLevel(prop, ignitionCoil.Name, display, iIndentLevel);
 
                     prop = GlobalProperties.Find(ignitionCoil.Name + " " + (new CLowToHighThresholdProperty()).Name);
                     if (null == prop)
@@ -608,6 +611,29 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns true only when the active level property reads "high", in any case. Text that is
+        /// neither "high" nor "low" still means active low, but a warning is displayed so that a
+        /// misspelled setting does not go unnoticed. The warning is not counted as an error.
+        /// </summary>
+        private bool ReadActiveLevel(CCalculationProperty prop, string strObjectName, MessageDisplayer2 display, int iIndentLevel)
+        {
+            string strActiveLevel = prop.Calculate();
+            string strLowerCase = strActiveLevel.ToLower();
+
+            if (strLowerCase != "high" && strLowerCase != "low")
+            {
+                // The text is quoted as entered, so stray spaces can be seen.
+                display("WARNING: " + Alias + ": Active level \"" + strActiveLevel + "\" for " + strObjectName + " is not recognized. Using active low.", iIndentLevel + 1);
+            }
+
+            return strLowerCase == "high";
+        }
+
+        #endregion
+
         #region Variables
 
         // These variables will be set in PreCalculate, in order to streamline the Calculate process and speed it up.
